The COM wrapper for the optional StatoElaborazione accepts any number as its Value and passes it into the model unchecked. A wrong number, or IsNull switched to false with no Value given, becomes a meaningless state that only causes trouble later, far from the mistake. Assigning an undefined Value, directly or when converting from the model, should fail at once and leave the wrapper unchanged. Converting to the model should fail when the held number is no model state. Both errors should state the number and the allowed values. Valid values, nulls and the text form must behave as today.

The Value setter clears IsNull and stores whatever it is given, and RealValue casts the stored number to the model enum. The comment above that cast says so openly: there is no defined-value check. A C# enum cast never fails on an unknown number, and a COM client can easily pass a plain integer where an enum is expected, so nothing on this path notices a mistake. The wrapper ends up claiming to be present while holding something that is not a state.

There are two distinct ways to get there. One is assigning a number that the COM enum does not define. The other needs no bad assignment at all: IsNull can be set to false on its own, and the backing field then still holds zero, the default of any enum. A third, rarer case is a COM member whose number has no counterpart in the model enum, should the two ever drift apart. A check in the setter alone catches only the first, so I want one in the setter and another in RealValue.

The setter is the best spot for the first case because the error surfaces on the very statement that caused it. I put the check ahead of the line that clears IsNull, so a refused assignment changes nothing: a null wrapper remains null and an earlier good Value survives. ArgumentOutOfRangeException fits, since the argument is what is wrong. In RealValue the argument is not at fault, the object's state is, so InvalidOperationException is the honest choice there, and its text tells the client to assign Value or set IsNull to true. Quietly returning null from RealValue would be simpler, but it would turn a mistake into an omitted field, which is harder to spot than what happens now.

Take 99, assuming no member has that number. Today the assignment succeeds, IsNull becomes false and RealValue returns a model enum numbered 99. With the check, the assignment throws with a message that begins by saying 99 is not a member of the COM enum and then lists each allowed name with its number. I include the numbers because a scripting client often has only those to work with. For a Value that is defined on both sides, say one numbered 1, the setter stores it and RealValue returns the model member numbered 1, exactly as before.

Now take a wrapper with IsNull set to false and no Value assigned. Today RealValue hands back the model enum cast from zero. Afterwards it throws if zero is not a model member, and returns that member if it is. I do not hard-code either assumption about zero; Enum.IsDefined answers from the enum itself.

ToString needs attention because it goes through RealValue, and a text conversion that throws would be a nuisance in a debugger or a log line. I have it read IsNull and cast Value directly. The results are the same as now: empty text for null, the model member's name for a defined number, and the bare digits for an undefined one.

The check also affects the opposite direction. RidDatiFattureRicevuteProfiloInfoCom casts the model's StatoElaborazione to this wrapper, and that conversion probably assigns through Value. A model state missing from the COM enum would therefore raise the error there instead of travelling on as an unnamed number. I think that is right, but it is worth confirming that both enums define the same numbers, and that neither is meant to hold combined flags, which Enum.IsDefined would refuse.

Tests should pin down that every defined member round-trips, that an undefined assignment throws and leaves IsNull and Value untouched on both a fresh and a filled wrapper, and that a null wrapper still yields null and empty text. One more should put the wrapper into the present-but-unassigned state and check RealValue against whether zero is defined, with ToString not throwing either way.

@@ -4,6 +4,7 @@
  * converts the pair into the model's nullable enum, and the two implicit operators use that
  * conversion so model code can assign either type.
  */
+using System;
 using System.Runtime.InteropServices;
 using Alreza.Websuite2.Connector.DatiFatture.Model;
 
@@ -32,13 +33,25 @@
             // present.
             set
             {
+                // Refuses an undefined number before touching any state, so a failed assignment
+                // leaves both IsNull and the previous Value as they were.
+                if (!Enum.IsDefined(typeof(EnumRidDatiFattureRicevuteProfiloInfoStatoElaborazioneEnumCom), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "{0} is not a member of {1}. Allowed values: {2}.",
+                        value.ToString("D"),
+                        typeof(EnumRidDatiFattureRicevuteProfiloInfoStatoElaborazioneEnumCom).Name,
+                        DescribeMembers(typeof(EnumRidDatiFattureRicevuteProfiloInfoStatoElaborazioneEnumCom))));
+                }
                 IsNull = false;
                 _value = value;
             }
         }
         public override string ToString()
         {
-            return this.RealValue.HasValue ? this.RealValue.Value.ToString() : string.Empty;
+            // Casts Value directly because RealValue throws for a number the model does not define;
+            // such a number is shown as digits here.
+            return this.IsNull ? string.Empty : ((RidDatiFattureRicevuteProfiloInfo.StatoElaborazioneEnum)this.Value).ToString();
         }
 
         public RidDatiFattureRicevuteProfiloInfo.StatoElaborazioneEnum? RealValue
@@ -46,10 +59,31 @@
             get { 
                 if(this.IsNull)
                     return null;
-                // Converts by number with no defined-value check; a Value numbered 1 becomes the
-                // model member numbered 1.
-                return (RidDatiFattureRicevuteProfiloInfo.StatoElaborazioneEnum)this.Value;
+                // Converts by number; a Value numbered 1 becomes the model member numbered 1. The
+                // check catches IsNull set to false with no Value assigned, and a COM member that
+                // the model does not have.
+                RidDatiFattureRicevuteProfiloInfo.StatoElaborazioneEnum realValue = (RidDatiFattureRicevuteProfiloInfo.StatoElaborazioneEnum)this.Value;
+                if (!Enum.IsDefined(typeof(RidDatiFattureRicevuteProfiloInfo.StatoElaborazioneEnum), realValue))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Value holds {0}, which is not a member of {1}. Assign Value, or set IsNull to true for no value. Allowed values: {2}.",
+                        realValue.ToString("D"),
+                        typeof(RidDatiFattureRicevuteProfiloInfo.StatoElaborazioneEnum).Name,
+                        DescribeMembers(typeof(RidDatiFattureRicevuteProfiloInfo.StatoElaborazioneEnum))));
+                }
+                return realValue;
             }
+        }
+        // Lists the members as "Name = number" for error messages, since COM clients often pass
+        // plain numbers.
+        private static string DescribeMembers(Type enumType)
+        {
+            string[] members = Enum.GetNames(enumType);
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = members[i] + " = " + Enum.Format(enumType, Enum.Parse(enumType, members[i]), "D");
+            }
+            return string.Join(", ", members);
         }
         /// <summary>
         /// Uses RealValue, so a wrapper with IsNull true converts to null just as a null reference
